Booking screens get hospitals, consultants and procedures through separate callbacks, each arriving whenever its own response does. A screen that needs them together has to count arrivals itself. After a change of hospital it can show one hospital's consultants beside another's procedures, because no callback says which hospital its list belongs to.

Screens should be able to ask once for all the opening lists, or once for a hospital's consultants and procedures, and hear back once when everything has arrived. The hospital answer should carry its hospital Id. This should be importable from the container, and existing calls must behave as they do now.

The service is a thin layer over a callback-based dispatcher. Its header comment puts the contract plainly: each method builds one request, calls are independent, and each result arrives whenever the dispatcher runs its handler. That suits a screen that wants one list. It is awkward for a booking screen, which probably wants hospitals, consultants and procedures when it opens, and consultants and procedures again when the user picks a hospital.

The hospital case is the one that can go wrong. GetAllConsultantsAtHospital takes a callback and a hospitalId, but the callback receives only an IList of ConsultantListDTO. The Id goes out and never comes back. A caller can capture it in a closure, yet nothing prompts it to, and it would still have two callbacks to reconcile.

Take a user who picks hospital A and then quickly hospital B. Four requests are out. Suppose the answers arrive as consultants for A, consultants for B, procedures for B, procedures for A. A screen that assigns each list as it comes ends with B's consultants next to A's procedures. With one combined answer per hospital, the answer for B fires at the third arrival with B's Id and both of B's lists, and the answer for A fires at the fourth with A's Id. The screen compares the Id with its current selection and drops the second one.

I could have the service discard superseded answers itself, by remembering the latest hospital asked for. I don't want that. The class keeps no state beyond the dispatcher, and an exported part is shared by default in MEF, so two open screens would probably cancel each other's loads. Handing the Id back leaves the decision with the screen, which knows what is selected.

For reach, adding members to IBookingDataService would oblige every other implementation of it, test doubles included, to follow. A second small contract, IBookingListsService, exported from the same class, avoids that. Screens that want the combined answer import it, and everyone else carries on with the contract they have. The class can carry two Export attributes, and with the default creation policy both resolve to the same instance. The test code refers to BookingDataService by its type, and that name and the importing constructor stay as they are.

The contract has two methods. GetAllLists reports hospitals, consultants and procedures. GetAllListsAtHospital reports the hospital Id, consultants and procedures. I keep the Action-of-lists shape the service already uses instead of inventing result classes, since three arguments is still readable and there is nothing else to carry. The callback comes first and the Id second, matching the existing hospital methods.

Both are built by calling the single-list methods, not by dispatching again. That way each request is still constructed in one place, and a later change to, say, how consultants at a hospital are requested reaches the combined answer too. The server sees the same requests as today, just issued together: three for the opening lists, two for a hospital.

Knowing when everything is in needs some care. Testing the captured lists for null would be wrong, because the existing methods pass response.Entities along as it is, and a null there would look like an answer still missing. So I count arrivals. AfterCalls takes the number expected and the action to run, and the arrival that brings the count to zero runs it. If procedures come back null and consultants hold two items, the callback still fires once, with two consultants and a null procedures list, which is what the separate methods would have delivered between them.

I don't know that the dispatcher always runs handlers on one thread, so the count goes down through Interlocked.Decrement. That ensures exactly one arrival sees zero, and its memory barrier means the lists stored before each decrement are readable by the handler that completes the set. A dispatcher that answers synchronously, as a test double may, also works: the count is fixed at three or two before the first request goes out, so an early answer cannot complete the set on its own.

One limit is worth accepting knowingly. If one request fails and the dispatcher never runs its handler, the combined callback never fires, even though the other list arrived. The separate methods have the same silence for the failing list, but here it covers its companion as well. How failures surface is probably the dispatcher's business, and I would not guess at it here. A screen that prefers partial results can keep using the separate calls.

Guid.Empty needs no special handling. The existing comment says the Id is forwarded without checks, and the combined method goes through the same calls, so Guid.Empty is sent as it stands and handed back as it stands. The header comment does need attention, since its claim that each method builds one request would stop being true. The statement that no state is kept still holds, because the pending lists live only in each call's closures.

Tests should use a dispatcher double that stores handlers and runs them on demand. They should pin down that nothing is reported after the first of two answers, that one report follows the second in either order, and that overlapping loads for A and B each report their own Id with their own lists. A null list should still complete the set, and a double that answers immediately should produce exactly one report. Resolving both contracts from a container would guard the exports.

@@ -1,6 +1,8 @@
 /*
  * Lets booking screens load hospitals, consultants, procedures and procedure extras as plain lists
- * through a callback-based dispatcher. Each method builds one request, sometimes carrying a
+ * through a callback-based dispatcher. Two combined methods call several of the others and report
+ * the lists in one callback once all have arrived, holding them only in that call's closures until
+ * then. Each remaining method builds one request of its own, sometimes carrying a
  * hospital Id or consultant preference Ids, and passes it to IDispatcherService.DispatchRequest
  * with a typed response handler. That handler hands response.Entities to the caller's callback. No
  * state is kept beyond the injected dispatcher, so calls are independent and each result arrives
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Threading;
 using SyvaVan.Client.Infrastructure.Services;
 using SyvaVan.Common.Requests.Admin;
 using SyvaVan.Common.Responses.Admin;
@@ -23,8 +26,26 @@
 
 namespace SyvaVan.Client.Modules.Booking.Services
 {
+    /// <summary>
+    /// Loads the lists a booking screen fills together and reports them in a single callback.
+    /// </summary>
+    public interface IBookingListsService
+    {
+        /// <summary>
+        /// Calls back once, after hospitals, consultants and procedures have all arrived.
+        /// </summary>
+        void GetAllLists(Action<IList<ForeignKeyItem>, IList<ConsultantListDTO>, IList<ProcedureListDTO>> callback);
+
+        /// <summary>
+        /// Calls back once, after both lists have arrived, and passes on the hospital Id they were
+        /// requested for, so a screen can ignore lists for a hospital that is no longer selected.
+        /// </summary>
+        void GetAllListsAtHospital(Action<Guid, IList<ConsultantListDTO>, IList<ProcedureListDTO>> callback, Guid hospitalId);
+    }
+
     [Export(typeof(IBookingDataService))]
-    public sealed class BookingDataService : IBookingDataService
+    [Export(typeof(IBookingListsService))]
+    public sealed class BookingDataService : IBookingDataService, IBookingListsService
     {
         private readonly IDispatcherService _dataService;
 
@@ -33,6 +54,21 @@
         public BookingDataService(IDispatcherService dataService)
         {
             _dataService = dataService;
+        }
+
+        /// <summary>
+        /// Returns an action that runs <paramref name="completed"/> on its call number
+        /// <paramref name="count"/>. Handlers may run on different threads, so the count is interlocked.
+        /// </summary>
+        private static Action AfterCalls(int count, Action completed)
+        {
+            return () =>
+            {
+                if (Interlocked.Decrement(ref count) == 0)
+                {
+                    completed();
+                }
+            };
         }
 
         public void GetAllHosptialsBySite(Action<IList<ForeignKeyItem>> callback)
@@ -64,6 +100,19 @@
 
         }
 
+        public void GetAllLists(Action<IList<ForeignKeyItem>, IList<ConsultantListDTO>, IList<ProcedureListDTO>> callback)
+        {
+            // Arrivals are counted because a list may itself be null.
+            IList<ForeignKeyItem> hospitals = null;
+            IList<ConsultantListDTO> consultants = null;
+            IList<ProcedureListDTO> procedures = null;
+            var arrived = AfterCalls(3, () => callback(hospitals, consultants, procedures));
+
+            GetAllHosptialsBySite(result => { hospitals = result; arrived(); });
+            GetAllConsultants(result => { consultants = result; arrived(); });
+            GetAllProcedures(result => { procedures = result; arrived(); });
+        }
+
         /// <summary>
         /// The hospital Id is forwarded without checks, so Guid.Empty is sent as it stands.
         /// </summary>
@@ -90,6 +139,16 @@
             });
         }
 
+        public void GetAllListsAtHospital(Action<Guid, IList<ConsultantListDTO>, IList<ProcedureListDTO>> callback, Guid hospitalId)
+        {
+            IList<ConsultantListDTO> consultants = null;
+            IList<ProcedureListDTO> procedures = null;
+            var arrived = AfterCalls(2, () => callback(hospitalId, consultants, procedures));
+
+            GetAllConsultantsAtHospital(result => { consultants = result; arrived(); }, hospitalId);
+            GetAllProceduresAtHospital(result => { procedures = result; arrived(); }, hospitalId);
+        }
+
         /// <summary>
         /// The caller's list object itself is assigned to the request rather than copied.
         /// </summary>
